When a user saves a contract's general data, the confirmation question asks for a yes or no without saying what is about to change. Somebody who touched a field by accident has no chance to notice it there. The question should also list each editable field that differs from what was last loaded or saved, with its previous and new content, or just a note that it changed when the text is too long or has several lines. If nothing differs, the question should read as it does today. Answering it and saving should work as before.

Salvar settles on a question in sPergunta and hands it to Util.Mensagem.Exibir_Pergunta_Sim_Nao. The stronger wording explains what an end date does to the contract, but it names neither the date nor any other field. The user is asked to approve a write whose content the question leaves out, and the prompt is the last point where a stray keystroke can be caught cheaply.

The information needed for a better prompt does not survive loading. Carregar puts the contract into the editors and records one fact about its earlier state, myTinha_Fim, which says whether an end date existed. For every other field nothing remembers the starting value, so the first thing I need is a record of those values next to that flag.

The tempting shortcut is to compare the editors with myCadastro.Contrato just before the question. That does not work, because by then the object already carries the edited values; the comment in the failure branch says as much about what it holds after an error. Moving the comparison to the top of Salvar would fix only the first attempt. If the user answers no, or the write fails, the next attempt would compare edited values with themselves and report nothing.

So I keep a separate record, myValores_Gravados, made of plain label and text pairs. Since it holds strings and not a reference to the contract, later assignments to the contract cannot alter it. A refused confirmation leaves it untouched, and so does a failed write, which means a retry still lists everything that differs from the stored contract.

Ler_Valores produces that record from a contract, and both the load and the save go through it. One routine for both sides matters more than it looks: a null description and an empty one both become empty text, surrounding spaces are trimmed, and dates are reduced to the day. Otherwise a contract that comes back with a null Observacoes or a time part in Vigencia_Inicio would be reported as changed although the user did nothing.

Comparing formatted text has one consequence I accept. The two time fields are rendered with two decimals, so a difference only in the third decimal is not listed when both values round to the same text. Showing the user two identical numbers as a change would be more confusing than leaving it out, and two decimals is the precision these fields are presented with.

The client is deliberately absent from the list. Carregar starts by disabling caltarixFiltro_Cliente, so the user cannot change the client here, and a line about it would never carry news. If that filter is ever enabled, the client has to join Ler_Valores, and the summary on that method gives the reason it is missing.

Take a contract with no end date and a Tempo_Minimo of 1, where the user enters 31/12/2025 as the end and 2.5 as the minimum time. Today the prompt shows the end-of-term warning and stops there. With the new lines the same warning is followed by a blank line, the heading "Alterações:", then "- Fim da vigência: de (vazio) para 31/12/2025" and "- Tempo mínimo: de 1,00 para 2,50" under Brazilian regional settings. The change in minimum time, which the warning never hinted at, is now in plain sight.

The other example is the user who opens a contract and saves it straight away. Both readings give the same texts, Descrever_Alteracoes returns an empty string, and sPergunta goes to the prompt exactly as it was chosen. I keep the question and the write in that case instead of skipping them, since a caller may depend on what Salvar returns and on the write taking place. Deciding that an unchanged save is pointless would be a different request.

Long text needs its own treatment. Notes can run over many lines, and putting two versions of them into a question would bury the buttons. Cutting both to a fixed length is worse, because an alteration near the end would give two identical fragments. When either side is over 60 characters or contains a line break, the entry says only "(texto alterado)" after the label. Exactly 60 characters on a single line is still shown in full.

The record also has to move forward after a successful write. If the control stays open and the user saves again, comparing with the values from the original load would list alterations that are already stored. Assigning the list read just before the question, once the error branch is passed, makes the next comparison start from what was sent. I leave myTinha_Fim alone: its summary ties it to the loaded contract, so on a second save without a reload the end-date warning can still appear while the list omits the date. The choice between the two wordings is not what this request is about.

Before any successful load the record is an empty list. The loop runs over the recorded entries, so in that state it lists nothing and does not index past the end. The header already demands that Carregar run first, but there is no reason for the new description to be what fails if somebody breaks that rule. In the normal case both lists come from the same method with a fixed order, so matching them by position is safe.

Nothing changes for the contract detail form, which creates this control with its parameterless constructor and keeps it in uscGeral. Carregar and Salvar keep their signatures and results, and every new member is private. Two things are worth checking on screen: that the message window shows line breaks and grows with the text, which it probably does, and that the labels I chose match the captions beside the editors, since I take them from the field names.

A test should pin down that an untouched contract yields the bare question, including one whose texts come back null. It should check that clearing an end date reads as going from the date to "(vazio)", that a 61-character description gives only the altered note, and that refusing the question and saving again repeats the same list. A last case saves successfully, changes one other field and saves again, expecting only that second field in the list.

@@ -1,7 +1,8 @@
 /*
  * Loads one contract's general data into the editors and writes the edited values back through a
  * shared Cadastro_Contrato. Carregar must run before Salvar, because Salvar edits the Contrato
- * object that Carregar filled and relies on the myTinha_Fim flag it records. Each method opens its
+ * object that Carregar filled and relies on the myTinha_Fim flag and on the field texts it records.
+ * The confirmation question lists the fields that differ from those texts. Each public method opens its
  * own connection, lends it to the cadastro only during the database work, and clears it again in
  * finally. Unexpected load errors propagate to the caller, while save errors are reported through
  * Util.Erros and turn into a false result.
@@ -10,7 +11,9 @@
 using BriveVan.Global;
 using BriveVan.Negocios._Especifico.CALTARIX_Sistemas;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BriveVan._Especifico.CALTARIX_Sistemas.Administracao_Contratos.Contratos.Detalhe {
@@ -21,10 +24,78 @@
         /// stronger warning only when an end date is newly added.
         /// </summary>
         private bool myTinha_Fim;
+        /// <summary>
+        /// Longest single-line text that the confirmation question shows in full.
+        /// </summary>
+        private const int LIMITE_TEXTO_PERGUNTA = 60;
+        /// <summary>
+        /// Label and text of each editable field as last loaded or saved; Salvar compares against
+        /// it to list the changes. It stays empty until Carregar succeeds.
+        /// </summary>
+        private List<KeyValuePair<string, string>> myValores_Gravados = new List<KeyValuePair<string, string>>();
         private Cadastro_Contrato myCadastro = new Cadastro_Contrato(Util.Sessao.Sessao_Atual);
 
         public uscCALTARIX_Contrato_Geral() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the label and text of each field the user can edit, always in the same order.
+        /// The client is left out because Carregar disables its filter.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> Ler_Valores(BriveVan.Objetos.CALTARIXAdmin.clsCALTARIX_Admin_Contrato_Geral oContrato) {
+            List<KeyValuePair<string, string>> oValores = new List<KeyValuePair<string, string>>();
+            // Null and empty texts are the same to the user, and the numbers use the formats of
+            // their editors.
+            oValores.Add(new KeyValuePair<string, string>("Número", (oContrato.Numero ?? string.Empty).Trim()));
+            oValores.Add(new KeyValuePair<string, string>("Descrição", (oContrato.Descricao ?? string.Empty).Trim()));
+            oValores.Add(new KeyValuePair<string, string>("Início da vigência", Formatar_Data(oContrato.Vigencia_Inicio)));
+            oValores.Add(new KeyValuePair<string, string>("Fim da vigência", Formatar_Data(oContrato.Vigencia_Fim)));
+            oValores.Add(new KeyValuePair<string, string>("Tempo mínimo", string.Format("{0:#,###,###,##0.00}", oContrato.Tempo_Minimo)));
+            oValores.Add(new KeyValuePair<string, string>("Tempo de deslocamento", string.Format("{0:#,###,###,##0.00}", oContrato.Tempo_Deslocamento)));
+            oValores.Add(new KeyValuePair<string, string>("Soma deslocamento", oContrato.Soma_Deslocamento ? "Sim" : "Não"));
+            oValores.Add(new KeyValuePair<string, string>("Período de renovação", string.Format("{0:##0}", oContrato.Periodo_Renovacao)));
+            oValores.Add(new KeyValuePair<string, string>("Observações", (oContrato.Observacoes ?? string.Empty).Trim()));
+            return oValores;
+        }
+
+        private static string Formatar_Data(DateTime dData) {
+            // DateTime.MinValue means "no date".
+            return dData == DateTime.MinValue ? string.Empty : dData.ToString("dd/MM/yyyy");
+        }
+
+        private static bool Cabe_Na_Pergunta(string sValor) {
+            return sValor.Length <= LIMITE_TEXTO_PERGUNTA && sValor.IndexOfAny(new char[] { '\r', '\n' }) < 0;
+        }
+
+        private static string Valor_Ou_Vazio(string sValor) {
+            return sValor.Length == 0 ? "(vazio)" : sValor;
+        }
+
+        /// <summary>
+        /// Returns one line for each field that differs from myValores_Gravados, each preceded by a
+        /// line break, or an empty string when nothing differs.
+        /// </summary>
+        private string Descrever_Alteracoes(List<KeyValuePair<string, string>> oValores_Atuais) {
+            StringBuilder oTexto = new StringBuilder();
+            for (int i = 0; i < myValores_Gravados.Count; i++) {
+                string sAntes = myValores_Gravados[i].Value;
+                string sDepois = oValores_Atuais[i].Value;
+                if (sAntes == sDepois) {
+                    continue;
+                }
+
+                oTexto.AppendLine();
+                oTexto.Append("- ").Append(oValores_Atuais[i].Key);
+                // Long texts are not cut, because both sides could then look the same.
+                if (Cabe_Na_Pergunta(sAntes) && Cabe_Na_Pergunta(sDepois)) {
+                    oTexto.Append(": de ").Append(Valor_Ou_Vazio(sAntes));
+                    oTexto.Append(" para ").Append(Valor_Ou_Vazio(sDepois));
+                } else {
+                    oTexto.Append(" (texto alterado)");
+                }
+            }
+            return oTexto.ToString();
         }
 
         public bool Carregar(string sContrato_ID) {
@@ -74,6 +145,7 @@
                 textEdit_Observacoes.Text = oContrato.Observacoes;
 
                 myTinha_Fim = oContrato.Vigencia_Fim != DateTime.MinValue;
+                myValores_Gravados = Ler_Valores(oContrato);
                 return true;
             } finally {
                 // Only an open connection is closed. Conexao is cleared so the cadastro never
@@ -116,6 +188,13 @@
                 sPergunta = "Com fim de vigência, o contrato sai do updater e deixa de valer para as licenças. Confirma a gravação?";
             }
 
+            // The changes are listed under either question; without changes the text stays as it is.
+            List<KeyValuePair<string, string>> oValores_Atuais = Ler_Valores(oContrato);
+            string sAlteracoes = Descrever_Alteracoes(oValores_Atuais);
+            if (sAlteracoes.Length > 0) {
+                sPergunta += Environment.NewLine + Environment.NewLine + "Alterações:" + sAlteracoes;
+            }
+
             if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(sPergunta) == DialogResult.No) {
                 return false;
             }
@@ -149,6 +228,9 @@
                 return false;
             }
 
+            // The next save on this control is compared with what was just written.
+            myValores_Gravados = oValores_Atuais;
+
             return true;
         }
     }
